In calibration mode the chart swaps background pictures based on session time and calibration state. Nothing records which picture was chosen or why. For example, a passed state before session time 22 still shows a hand picture. Picture changes should be traced with the values that drove them.

The calibration branch of Draw(ChartRange) reads the frame's SessionTime. When the time is above 22 it passes the frame's CalibrationState to CalcCalibrationImageUri. Otherwise it passes 0. It then sets the resulting image as the panel background. This is easy to misread from the outside. A frame at session time 20 that already holds state 1 gets the state-0 branch, which for golf is the last trail-hand image, so the "passed" picture does not appear yet. When someone watches the calibration screen, nothing shows which frame, time or state produced the picture. Nothing shows that the state was deliberately ignored either.

I want a trace line that carries the chosen uri, the current frame number, the session time and the real CalibrationState. It should also add a note when the state was ignored because the time was not above 22. Draw runs for every frame, so logging on every call would flood the output. I keep the last uri in a new field and trace only when the new uri differs from it. Uri.Equals handles a null argument by returning false, so the first calibration draw always logs. The field is read and written only inside the _uiThread.Execute callback, so no locking is needed. The file has no logging facility of its own. I use System.Diagnostics.Trace fully qualified rather than adding a using. That avoids any name clash with the WPF namespaces already imported.

Take frames at times 20 and 21, both with state 1, and then one at 23 with state 1. Today all three silently set a background. With the change, the frame at 20 logs the trail-hand 3 uri with "calibration state 1" and the note that the state is ignored until the time exceeds 22. The frame at 21 produces the same uri and logs nothing. The frame at 23 logs the Calibration Passed uri with no note.

Drawing behaviour is unchanged: the same uri is used, and the rest of the branch is untouched. A test should check two things. Consecutive frames mapping to the same picture produce a single trace line. A state change past 22 produces a new line.

@@ -82,6 +82,11 @@
         private IStudentRepository _studentRepository;
         private IFormulaPack _formulaPack;
         /// <summary>
+        /// Calibration picture set by the last calibration draw; used to trace the choice only when
+        /// the picture changes rather than on every frame.
+        /// </summary>
+        private Uri _lastCalibrationImageUri;
+        /// <summary>
         /// These three maxima are only forwarded to AxisDrawer.Setup.
         /// </summary>
         private int _both_max;
@@ -273,6 +278,17 @@
                     else
                     {
                         uri = this.CalcCalibrationImageUri(timeStamp, 0);
+                    }
+
+                    // Traces the chosen picture together with the values behind it, once per change,
+                    // so it is clear why e.g. a passed state is not shown yet.
+                    if (!uri.Equals(_lastCalibrationImageUri))
+                    {
+                        System.Diagnostics.Trace.WriteLine(string.Format(
+                            "ChartArea: calibration image changed to {0} (frame {1}, session time {2}, calibration state {3}{4})",
+                            uri, range.CurrentFrameNo, timeStamp, formulaFrame.CalibrationState,
+                            timeStamp > 22 ? string.Empty : ", state ignored until session time exceeds 22"));
+                        _lastCalibrationImageUri = uri;
                     }
 
                     var background = new ImageBrush();
